The drifting background does not swing the way it is meant to. Each layer stops as soon as it comes within a fixed distance of its target. That distance is large next to the small offsets the layers use. The back layer barely moves, the middle layer falls well short, and the nearer layers sit still while the front layer finishes. Each turn is decided by the front layer alone.

All three moving layers should swing smoothly to their full offset on each side, arriving and turning together. The sky layer should stay still.

Today each of the three moving layers has its own target, velocity and "moving" flag. Every frame, Update smooth-damps each flagged layer toward its target. It then clears a layer's flag once the squared distance to its target is at most 0.001. When layer 3's flag clears, it flips all three targets to the other side of their centres and sets every flag again. The overflows are 0.04, 0.08 and 0.16, and the targets sit at centre.x plus or minus those values.

The flaw is that 0.001 is a squared distance, so the arrival radius is about 0.0316 units. That is the same for every layer, however far the layer is supposed to travel. Take layer 1. It starts at centre with its target 0.04 away, a squared distance of 0.0016. So it moves, but it stops once it is within 0.0316 of the target, about 0.0084 to the right of centre. After the flip its target is centre minus 0.04. It is 0.048 away, so it moves again and stops about 0.0084 left of centre. Its swing ends up close to plus or minus 0.0084 instead of plus or minus 0.04, roughly a fifth of what the constants promise. Layer 2 stops about 0.0316 short of plus or minus 0.08. Layer 3 turns at about 0.128 rather than 0.16.

There is a second effect. Layers 1 and 2 reach their shortened targets sooner than layer 3 does, clear their flags, and then stand still until layer 3 arrives and triggers the flip. The parallax therefore moves in steps: the back layers stall, then all restart at once. This is the opposite of a smooth parallax, where the layers should move together at different amplitudes.

I could keep SmoothDamp and scale the arrival radius by each layer's overflow. Or I could flip only once all three layers have arrived. Both leave the underlying problem in place. SmoothDamp approaches its target without ever quite reaching it, so any "arrived" test is a guess that trades lost distance against waiting on a long, slow tail. Three independent dampers also never stay in step exactly, and the velocity carried across a flip makes each turn slightly different.

Instead I drive all three layers from one timed swing. A swing has a starting side and an ending side, written as a number where -1 is left, 0 is centre and 1 is right, plus a duration and an elapsed time. Each frame I add Time.deltaTime to the elapsed time and turn it into a fraction clamped to 0..1. I ease that fraction with Mathf.SmoothStep so the motion slows into each turn and speeds away from it, which keeps the gentle feel SmoothDamp gave. Then I lerp from the starting side to the ending side.

Each layer's x becomes its centre's x plus that shared side value times its own overflow. Because every layer uses the same side value, they reach the extremes together and at exactly their full offsets. Layer 0 is still never touched.

The per-layer code was written out three times, once for each layer. With a shared swing it collapses naturally into one loop over an array of moving layers (Layer1, Layer2 and Layer3), a matching array of centres, and a static readonly array of overflows built from the three existing constants. The constants keep their names and values, and the summary comment about each being twice the one behind it stays true. The per-layer velocities, targets, centres, flags and direction field all go, because nothing else in the class reads them. The Layer0 to Layer3 fields stay, since Start still looks them up by name and sets their textures.

Starting a swing goes into a small helper that takes the two sides. It sets the duration from the distance covered: a full swing from one side to the other crosses two overflows, and a swing out from centre crosses one. So the duration is the full-swing time multiplied by the absolute difference of the sides and halved. Start records the centres and then begins a swing from 0 to 1. That keeps today's opening move to the right, with layer 3 heading first to centre.x + 0.16, and lasts half a full swing. When the fraction reaches 1, Update begins a swing from the current side to its negation, so the motion alternates between 1 and -1 from then on.

The speed constant needs a new meaning. smoothTime was a SmoothDamp smoothing time, not a duration, so no value matches it exactly. I replace it with a full-swing time of 6 seconds and keep the existing comment's "Smaller = faster" sense, reworded to say what the number now measures. The duration can never be zero: the shortest swing covers a distance of 1 and gives 3 seconds, so the division in Update is safe.

On y and z, I build each position from the layer's recorded centre and only offset x. That is what the old targets did, since they were copies of the centres with only x changed and SmoothDamp pulled the layer toward them in all three axes. The behaviour on those axes is therefore unchanged. As before, the motion follows Time.deltaTime, so it pauses when time is scaled to zero, just as SmoothDamp did.

Some overrun at the end of a swing is accepted. If a frame pushes the elapsed time past the duration, the fraction clamps to exactly 1. The layer lands exactly on its extreme, and the leftover fraction of a frame is dropped rather than carried into the next swing. At ordinary frame rates that is invisible, and it guarantees the extremes are hit exactly.

Two examples under the new lines. In the first swing, which lasts 3 seconds, at 1.5 seconds the eased fraction is 0.5 and the side is 0.5. Layer 1 sits at centre + 0.02, layer 2 at centre + 0.04 and layer 3 at centre + 0.08. At 3 seconds they are at exactly +0.04, +0.08 and +0.16. The next swing runs from 1 to -1 over 6 seconds. At its midpoint the side is 0, so all three layers pass through their centres at the same moment. Under the old lines, layer 1 would have been parked near -0.0084 for most of that time.

The header comment describes the old smooth-damp behaviour and the rule that layer 3 triggers the flip, so it has to be rewritten to describe the shared, eased swing. The "direction 1" comment in Start and the squared-distance comment in Update go away with the code they described. The comment about adjusting each layer individually still fits the new loop, so I keep it beside a note on the shared timing.

A test should pin down several things. After the first swing completes, each moving layer's x should equal its centre plus its full overflow, with y and z equal to the centre's. At the midpoint of a full swing all layers should be at their centres. At any moment the three offsets should stay in the ratio 1 : 2 : 4. Successive turns should alternate sides. Layer 0's position should never change.

@@ -2,8 +2,9 @@
  * Animates a four-layer parallax background that drifts from side to side. Start finds the layers
  * by scene object name and loads each layer's texture from Resources under WorldName plus
  * "/Background/UD/". It records where layers 1 to 3 start as their centres and aims them to the
- * right. Update smooth-damps those three layers toward their targets. When layer 3 arrives, all
- * targets flip to the other side of centre. Layer 0 only gets its texture and never moves.
+ * right. Update eases all three layers along one shared, timed swing, each scaled by its own
+ * overflow, so they reach each side fully and together before the swing turns back. Layer 0 only
+ * gets its texture and never moves.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 	/// </summary>
 	private const float overflow2 = 0.08f;
 	private const float overflow3 = 0.16f;
-	//Controls the speed. Smaller = faster.
-	private const float smoothTime = 3f;
+	//Seconds for one full swing from one side of centre to the other. Smaller = faster.
+	private const float swingTime = 6f;
+	//Overflow of each moving layer, back to front, matched to the moving layers by index.
+	private static readonly float[] overflows = { overflow1, overflow2, overflow3 };
 	
 	public string WorldName;
 	
@@ -26,20 +29,14 @@
 	private GameObject Layer1;
 	private GameObject Layer2;
 	private GameObject Layer3;
-	//Vars for smooth damp animation
-	private Vector3 velocity1 = Vector3.zero;
-	private Vector3 velocity2 = Vector3.zero;
-	private Vector3 velocity3 = Vector3.zero;
-	private Vector3 target1;
-	private Vector3 target2;
-	private Vector3 target3;
-	private Vector3 center1;
-	private Vector3 center2;
-	private Vector3 center3;
-	private float direction = 1;
-	private bool moving1;
-	private bool moving2;
-	private bool moving3;
+	//Moving layers, back to front, and where each one started.
+	private GameObject[] movingLayers;
+	private Vector3[] centers;
+	//Current swing between two sides of centre: -1 is left, 0 is centre and 1 is right.
+	private float swingFrom;
+	private float swingTo;
+	private float swingDuration;
+	private float swingElapsed;
 	//Keep references to the loaded textures.
 	private Texture2D texture0;
 	private Texture2D texture1;
@@ -67,67 +64,49 @@
 		texture3 = Resources.Load<Texture2D>(path + "Layer3");
 		Layer3.renderer.sharedMaterial.SetTexture("_MainTex", texture3);
 		
-		velocity1 = Vector3.zero;
-		velocity2 = Vector3.zero;
-		velocity3 = Vector3.zero;
-		center1 = Layer1.transform.position;
-		center2 = Layer2.transform.position;
-		center3 = Layer3.transform.position;
-		target1 = center1;
-		target2 = center2;
-		target3 = center3;
-		// With direction 1, layer 3 first heads to centre.x + 0.16.
-		direction = 1;
-		target1.x += direction * overflow1;
-		target2.x += direction * overflow2;
-		target3.x += direction * overflow3;
+		//Layers that swing, back to front, matched to overflows by index.
+		movingLayers = new GameObject[] { Layer1, Layer2, Layer3 };
+		centers = new Vector3[movingLayers.Length];
+		//Record where each moving layer starts as the centre of its swing.
+		for( int i = 0; i < movingLayers.Length; i++ )
+		{
+			centers[i] = movingLayers[i].transform.position;
+		}
 		
-		moving1 = true;
-		moving2 = true;
-		moving3 = true;
+		// The first swing starts at centre and heads right, so layer 3 first goes to centre.x + 0.16.
+		BeginSwing(0f, 1f);
 	}
 	
 	private void Update()
 	{
+		swingElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(swingElapsed / swingDuration);
+		//Ease in and out, so the layers slow into each turn and speed away from it.
+		float side = Mathf.Lerp(swingFrom, swingTo, Mathf.SmoothStep(0f, 1f, t));
+		
 		//Adjust the position of each layer individually, since they have different parallax speeds.
-		if( moving1 )
+		//All layers share one timing, scaled by their own overflow, so they turn together.
+		for( int i = 0; i < movingLayers.Length; i++ )
 		{
-			Layer1.transform.position = Vector3.SmoothDamp(Layer1.transform.position, target1, ref velocity1, smoothTime);
-		}
-		if( moving2 )
-		{
-			Layer2.transform.position = Vector3.SmoothDamp(Layer2.transform.position, target2, ref velocity2, smoothTime);
-		}
-		if( moving3 )
-		{
-			Layer3.transform.position = Vector3.SmoothDamp(Layer3.transform.position, target3, ref velocity3, smoothTime);
-		}
-		
-		// A squared distance of 0.001 means the layer is within about 0.032 units of its target.
-		if( (target1 - Layer1.transform.position).sqrMagnitude <= 0.001f )
-		{
-			moving1 = false;
-		}
-		if( (target2 - Layer2.transform.position).sqrMagnitude <= 0.001f )
-		{
-			moving2 = false;
-		}
-		if( (target3 - Layer3.transform.position).sqrMagnitude <= 0.001f )
-		{
-			moving3 = false;
+			Vector3 position = centers[i];
+			position.x += side * overflows[i];
+			movingLayers[i].transform.position = position;
 		}
 		
 		//Set the next parallax, and start animating again
-		if( !moving3 )
+		if( t >= 1f )
 		{
-			direction = -direction;
-			target1.x = center1.x + (direction * overflow1);
-			target2.x = center2.x + (direction * overflow2);
-			target3.x = center3.x + (direction * overflow3);
-			moving1 = true;
-			moving2 = true;
-			moving3 = true;
+			BeginSwing(swingTo, -swingTo);
 		}
+	}
+	
+	private void BeginSwing(float from, float to)
+	{
+		swingFrom = from;
+		swingTo = to;
+		//A full swing crosses two overflows, so a swing out from centre takes half the time.
+		swingDuration = swingTime * Mathf.Abs(to - from) * 0.5f;
+		swingElapsed = 0f;
 	}
 	
 	private void OnDestroy()
